Adjusting white at a gray level always drives red, green and blue to the same fixed level. When one channel has nothing left to give, the other two still climb to the full target, so the white ends up tinted and the step cannot succeed. Whoever starts the step should be able to choose red, green or blue to stay as it is, with the other two balanced to it. Any other choice is refused. Success then also needs the kept channel to read at least half the target, and the completion log should say which channel was kept. Without a choice, nothing changes.

The command treats the three channels as independent. Each reading is normalized, turned into red, green and blue, and each channel gets a step whose target is adjusted_Target_Yn, which is 1.0 / 1.2. The next LUT value comes from GetBasicChange with that same constant. Nothing in this arithmetic lets one channel know where the others have ended up.

That is fine while every channel can reach the target. It goes wrong when one cannot, typically a channel whose LUT value is already at its top. Its control keeps aiming at about 0.833 while the light it produces stays below that, and the other two carry on up to 0.833. The white that results has two channels on target and one short, which is a visible tint. DoCheckLocalHitConditions also asks for all three controls to be successful, so the short channel takes the whole step down with it.

What an operator wants in that case is a slightly dimmer white that is still neutral. After conversion to RGB in the configured gamut, neutral means equal red, green and blue, whatever the common value is. So the useful thing to do is leave the weak channel alone and move the other two to its reading. The same option serves someone who prefers to balance around green for reasons of their own.

I consider simply freezing a channel and leaving the others on the fixed target. It is less code, but it only produces neutral white if the frozen channel already sits at 0.833, and in that case there is little need for the option. Detecting a saturated channel automatically is the other candidate. That would need knowledge of the LUT limits and of how RGB_ChannelControl decides to give up, and it would change results for runs that ask for nothing. An explicit choice at construction is more predictable.

I express the choice as an optional last constructor argument of type LuminanceTypes?, with null meaning that no channel is held. Existing construction calls keep compiling and take the null path. I prefer a nullable single value to a combination of channels because holding two leaves just one to move, and holding three leaves nothing to do. It also means I do not depend on whether LuminanceTypes values can be combined. Since the enum has at least an All member, the constructor refuses anything but red, green or blue with an ArgumentOutOfRangeException, in the same style as the gray check.

The target then has to come from one place, because the recorded step and the computed change must agree. If SetLastData recorded a step against 0.833 while GetChannelChange aimed at 0.75, the control would judge progress against a goal nobody is pursuing. GetNormalizedTarget answers for both: the constant when nothing is held, otherwise the held channel's current normalized value.

Take a target Y of 100, so the normalizer is 120, and a reading that converts to red 0.80, green 0.78 and blue 0.75 with blue at its limit. Under the present lines all three steps carry 0.833 as their target, so red and green are pushed further up and away from blue. With blue held, red and green both get 0.75, so red comes down by a factor of roughly 0.94 and green by roughly 0.96. The white settles near 0.75 times 120, about 90, with the three channels level.

Following the held reading blindly has a nasty corner. A channel that reads almost nothing, or goes slightly negative because the measured color lies outside the gamut, would drag the other two to black. I therefore put a floor under the target at half of adjusted_Target_Yn, about 0.417. Taking the larger of the two values keeps the target continuous, whereas jumping back to 0.833 below some threshold would make the other channels swing whenever the reading crosses it.

The floor has a consequence for success. If blue is held and reads 0.30, red and green aim at 0.417 and may well get there, but the white is not neutral. Reporting success would be misleading, so a held channel counts as successful only while its own reading is at or above the floor. At 0.75 it passes; at 0.30 the step can still complete, but it completes unsuccessfully. There is no upper limit: if the held channel reads 1.0, the others go to 1.0 and the white is brighter than the target, which is what holding that channel asks for.

Completion needs its own rule. The held channel never gets a new value, so its control's Active flag is not a meaningful signal, and waiting on it could keep the step running for nothing. I treat a held channel as completed and let the two moving channels decide. With nothing held, the checks reduce to the same Active and Successful flags as today.

In GetChannelChange the held channel returns currentLutVal before GetBasicChange or FindNextValue is reached. That matters beyond the number itself, because FindNextValue receives the control and may well update state on it. I still record steps for the held channel, since its control sits in the point log alongside the others and its readings are worth keeping. Above the floor that step's target equals its own measurement, which is harmless.

The held reading is taken afresh on every measurement, so the target of the moving channels can drift a little if changing red and green also affects what blue measures. I think that is right, since the aim is to match what blue gives now and not what it gave at the start. One thing still has to be checked: whether a control that has gone inactive stays that way when its target moves slightly afterwards. If it does, the remaining error is probably on the order of the display's channel interaction.

The completion log prints each control's status. For a held channel that status would describe a control that was never driven, and a reader could take it for a failure. I replace that one line with a short note that the channel was held, and keep the rest of the message as it is. With no held channel the text is the same as today.

Tests should pin the default first: with no held channel, the recorded target is 1.0 / 1.2 for all three channels, and completion and success depend on all three controls. With blue held and readings of 0.80, 0.78 and 0.75, the blue LUT value must come back unchanged and the red and green steps must carry 0.75. A held reading of 0.30 must give a target of about 0.417 and an unsuccessful result even when both other channels succeed.

Two more cases are worth covering. LuminanceTypes.All as the held channel must throw, and completion must be reported once the two moving controls are inactive even if the held one is still active. The default path is the one I would guard most carefully, because any caller that passes no choice relies on it.

@@ -4,6 +4,11 @@
  * the configured gamut, and added to each channel control as a step toward the normalized target
  * 1/1.2. GetChange then asks each channel for its next LUT value. The command finishes once all
  * three controls are inactive, and succeeds only if all three succeeded.
+ *
+ * A caller can also name one channel to hold. That channel keeps its LUT value, the other two step
+ * toward its normalized reading instead of 1/1.2, and only those two decide when the command is
+ * finished. Equal red, green and blue are neutral, so the result is a balanced white at the level
+ * the held channel gives.
  */
 using CalAppPlatform;
 using CalBinding;
@@ -35,10 +40,38 @@
         protected const double adjustmentPercent = 1.2;
         protected const double adjusted_Target_Yn = 1.0 / 1.2;
 
+        /// <summary>
+        /// The lowest normalized target that a held channel can set for the other two: half of
+        /// adjusted_Target_Yn, about 0.417. It keeps a very dark or negative held reading from
+        /// pulling the other channels down to black.
+        /// </summary>
+        protected const double minimum_Held_Yn = adjusted_Target_Yn / 2;
+
+        /// <summary>
+        /// The channel whose LUT value is left alone while the other two are balanced to it, or
+        /// null when all three channels are adjusted toward adjusted_Target_Yn.
+        /// </summary>
+        protected readonly LuminanceTypes? heldChannel;
+
         public MeasureDataPoint PreviousDataPoint { get; set; }
 
-        public SetTargetedWhite(MeasureDataPoint dataPoint, ILUT_PointInfo levelInfo, double targetRefY, IOptionsForIO optionInfo, double deltaE_Threshold, DeltaEFormulas deltaE_Formula, AutoCalLog log) : base(dataPoint, optionInfo, deltaE_Threshold, deltaE_Formula, log)
-        {
+        /// <summary>
+        /// heldChannel is optional and can be red, green or blue. It suits a display on which one
+        /// channel cannot reach the target: the white becomes dimmer but stays neutral.
+        /// </summary>
+        public SetTargetedWhite(MeasureDataPoint dataPoint, ILUT_PointInfo levelInfo, double targetRefY, IOptionsForIO optionInfo, double deltaE_Threshold, DeltaEFormulas deltaE_Formula, AutoCalLog log, LuminanceTypes? heldChannel = null) : base(dataPoint, optionInfo, deltaE_Threshold, deltaE_Formula, log)
+        {
+            // Only a single color channel can be held; combined or luma values throw.
+            if (heldChannel.HasValue
+                && heldChannel.Value != LuminanceTypes.Red
+                && heldChannel.Value != LuminanceTypes.Green
+                && heldChannel.Value != LuminanceTypes.Blue)
+            {
+                throw new ArgumentOutOfRangeException("heldChannel", "heldChannel must be red, green or blue");
+            }
+
+            this.heldChannel = heldChannel;
+
             // Only gray data points are accepted; any other point throws.
             if (!dataPoint.IsGray)
             {
@@ -99,24 +132,27 @@
 
         /// <summary>
         /// Records one step per channel that pairs the current LUT value with that channel's
-        /// normalized measurement and the fixed normalized target. Adjusted RGB is recomputed on
-        /// each call, so a full update converts the same reading three times.
+        /// normalized measurement and the normalized target, which is fixed unless a channel is
+        /// held. A held channel is recorded too, so that its readings stay in the point log.
+        /// Adjusted RGB is recomputed on each call, so a full update converts the same reading
+        /// three times.
         /// </summary>
         protected virtual void SetLastData(RGB_ChannelControl channel, double displayVal)
         {
             double adjustedRed, adjustedGreen, adjustedBlue;
             this.CalculateAdjustedMeasureValues(this.DataPoint, out adjustedRed, out adjustedGreen, out adjustedBlue);
+            double normalizedTarget = this.GetNormalizedTarget(adjustedRed, adjustedGreen, adjustedBlue);
 
             switch (channel.ChannelLuminanceType)
             {
                 case LuminanceTypes.Red:
-                    channel.AddStep(new ScaleStep(displayVal, adjustedRed, adjusted_Target_Yn));
+                    channel.AddStep(new ScaleStep(displayVal, adjustedRed, normalizedTarget));
                     break;
                 case LuminanceTypes.Green:
-                    channel.AddStep(new ScaleStep(displayVal, adjustedGreen, adjusted_Target_Yn));
+                    channel.AddStep(new ScaleStep(displayVal, adjustedGreen, normalizedTarget));
                     break;
                 case LuminanceTypes.Blue:
-                    channel.AddStep(new ScaleStep(displayVal, adjustedBlue, adjusted_Target_Yn));
+                    channel.AddStep(new ScaleStep(displayVal, adjustedBlue, normalizedTarget));
                     break;
             }
         }
@@ -173,25 +209,97 @@
             // The change is computed from a 1.0 reference, the normalized target and the channel's
             // normalized measurement, and is then applied to the current LUT value through the
             // channel's control.
-            var change = GetBasicChange(1.0, adjusted_Target_Yn, value, channelControls);
+            // A held channel keeps its LUT value, and its control is not asked for a next one.
+            if (this.IsHeld(channelControls))
+            {
+                return currentLutVal;
+            }
+
+            double normalizedTarget = this.GetNormalizedTarget(adjustedRed, adjustedGreen, adjustedBlue);
+            var change = GetBasicChange(1.0, normalizedTarget, value, channelControls);
             return FindNextValue(change, currentLutVal, channelControls);
         }
 
+        protected bool IsHeld(RGB_ChannelControl channel)
+        {
+            return this.heldChannel.HasValue && this.heldChannel.Value == channel.ChannelLuminanceType;
+        }
+
+        /// <summary>
+        /// The normalized level that the channels step toward: adjusted_Target_Yn, or the held
+        /// channel's own reading, which is never taken lower than minimum_Held_Yn.
+        /// </summary>
+        protected double GetNormalizedTarget(double adjustedRed, double adjustedGreen, double adjustedBlue)
+        {
+            if (!this.heldChannel.HasValue)
+            {
+                return adjusted_Target_Yn;
+            }
+
+            return Math.Max(this.GetHeldValue(adjustedRed, adjustedGreen, adjustedBlue), minimum_Held_Yn);
+        }
+
+        /// <summary>
+        /// Picks the held channel's value. Call it only when a channel is held; the constructor
+        /// has already limited that channel to red, green or blue.
+        /// </summary>
+        private double GetHeldValue(double adjustedRed, double adjustedGreen, double adjustedBlue)
+        {
+            switch (this.heldChannel.Value)
+            {
+                case LuminanceTypes.Red:
+                    return adjustedRed;
+                case LuminanceTypes.Green:
+                    return adjustedGreen;
+                default:
+                    return adjustedBlue;
+            }
+        }
+
+        private bool IsChannelCompleted(RGB_ChannelControl channel)
+        {
+            return this.IsHeld(channel) || channel.Active == false;
+        }
+
+        /// <summary>
+        /// A held channel is never driven, so its control's result says nothing. It is successful
+        /// when its reading is high enough for the other two channels to be balanced to it.
+        /// </summary>
+        private bool IsChannelSuccessful(RGB_ChannelControl channel)
+        {
+            if (!this.IsHeld(channel))
+            {
+                return channel.Successful;
+            }
+
+            double adjustedRed, adjustedGreen, adjustedBlue;
+            this.CalculateAdjustedMeasureValues(this.DataPoint, out adjustedRed, out adjustedGreen, out adjustedBlue);
+            return this.GetHeldValue(adjustedRed, adjustedGreen, adjustedBlue) >= minimum_Held_Yn;
+        }
+
         protected override bool DoCheckLocalHitConditions(out bool successfully)
         {
-            // Completion requires every channel to be inactive, and success requires every channel
-            // to be successful.
-            var allCompleted = this.redControls.Active == false && this.blueControls.Active == false && this.greenControls.Active == false;
-            successfully = this.redControls.Successful && this.greenControls.Successful && this.blueControls.Successful;
+            // Completion requires every channel that is not held to be inactive, and success
+            // requires every channel to be successful.
+            var allCompleted = IsChannelCompleted(this.redControls) && IsChannelCompleted(this.blueControls) && IsChannelCompleted(this.greenControls);
+            successfully = IsChannelSuccessful(this.redControls) && IsChannelSuccessful(this.greenControls) && IsChannelSuccessful(this.blueControls);
             return allCompleted;
         }
 
+        private string GetChannelStatus(RGB_ChannelControl channel)
+        {
+            return this.IsHeld(channel)
+                ? $"{channel.ChannelLuminanceType} held, other channels balanced to it"
+                : $"{channel.CurrentStatusMessage()}";
+        }
+
         protected override void WriteCompletedLogMessage(int loopNum, string completedReason)
         {
             // The log line contains the level, the completion reason, the overall success, the
-            // loop count, and then each channel's status on its own line.
+            // loop count, and then each channel's status on its own line. A held channel is
+            // reported as held instead of with its control's status.
             string completedMsg = $"\n{this.level} limit white point {completedReason}, Successful: {this.CompletedSuccessfully.ToString()}, Loops: {loopNum}\n" +
-                $"{redControls.CurrentStatusMessage()}\n{greenControls.CurrentStatusMessage()}\n{blueControls.CurrentStatusMessage()}\n";
+                $"{GetChannelStatus(redControls)}\n{GetChannelStatus(greenControls)}\n{GetChannelStatus(blueControls)}\n";
             AppLogger.LogMessage(LoggingCategory.Information, completedMsg);
 
         }
